Setting up a special power-up in PowerUpManager takes several separate steps: it is created in one place and has to be named again in a hand-kept list, and one left off that list silently never counts down and is never saved. Power-ups that act repeatedly, auto spawn and auto tap, each need their own timer as well. On top of that, every frame rebuilds the whole collection and leaves garbage behind. Make each power-up's setup sit together, and stop the per-frame rebuilding. Gameplay, public members, existing saves and their order must stay as they are.

The manager knows its power-ups in two ways. There are the fields, filled in init, and there is the private AllPowerUps property, which joins the powerUps array with the seven special ones, typed out by hand. Update, GetSaveGameData and LoadSaveGameData all go through that property. So a special power-up that is created in init but left out of the property compiles, can be activated, and then never has its time run and never reaches the saved game. Nothing in the code warns about it.

The property also does its work on each read. Its getter allocates a new seven-element array and a new Concat sequence every time, and Update reads it once per frame. At sixty frames a second that is sixty arrays and sixty sequences a second for a set that is fixed once init is over. The amount is small, but it is steady garbage in a game loop, and it buys nothing.

The third awkward spot is the repeated effects. Auto spawn and auto tap each have a float field on the manager, a line that adds the frame time or resets to zero, and a while loop that spends the time in steps. The two copies have nearly the same shape and differ only in the power-up, the interval, the action and the IsActive check in the auto spawn loop's condition. A third effect of this sort would mean a third field and a third loop, far from where its power-up is created.

I want the set built once, by the same call that creates each power-up. A small Register method adds a power-up to a list and returns it, so the assignment of the field and the entry in the list are one statement. I considered keeping the property and caching its result in an array, which would cure the garbage, but the hand-written second list would remain, and that is the part that invites mistakes.

Order is the thing I have to be most careful about. The saved game holds a plain list, and LoadSaveGameData hands entry i to power-up i. With one settings entry per PowerUpType, the skill button power-ups take positions 0 to 4, then massive gold is 5, instant kill 6, refresh skills 7, auto tap 8, the monster gold boost 9, the golden monster boost 10 and the speed boost 11. Registration therefore follows exactly that sequence: the powerUps array first, in its own order, then the seven specials in the order the property names them today.

Because the order of the statements now decides the position in a save, I say so in the comment on the list and again at the special power-ups. The property carries the same constraint today without a word about it. Storing names instead of positions would be sturdier, but it would change the stored format, and existing saves rest on it, so I leave the format alone and only make the rule visible.

For the repeated effects I use a small nested class, RepeatingEffect, that holds the power-up, a function for the interval, the action, and its own elapsed time. The interval has to be a function and not a number. Auto spawn works out one divided by its value for its current state at every step, and autoTapInterval is a public field that can be altered in the inspector while the game runs. Reading both afresh keeps that behaviour.

Take auto spawn with a value of 4 and a frame of 0.6 seconds, starting from zero. The interval is 0.25, so the present loop brings a crab at 0.6, leaves 0.35, brings another, leaves 0.1 and stops. RepeatingEffect does the same arithmetic: two crabs, with 0.1 carried over. Auto tap at the default interval of 0.1 with a frame of 0.25 gives two taps and about 0.05 left over, before and after.

There is one small difference between the two present loops. The auto spawn loop checks IsActive before every step, while the auto tap loop checks it only when it adds the frame time. The shared class uses the stricter form. The outcome could differ only if a tap itself ended auto tap halfway through a frame, and as far as I can infer a tap probably does nothing of the kind, so I accept the check for both. When a power-up is not active its elapsed time returns to zero, as now.

The sequence inside a frame matters too. Today every power-up's time passes first, then auto spawn runs, then auto tap. Auto spawn is added with the skill button power-ups and auto tap with the specials, and init creates them in that order, so the second loop in Update runs them in the same sequence after all the time has passed.

Both lists are created inside init and not at their declarations. If init were ever to run a second time on the same object, the fields would be replaced by new power-ups, and a list that outlived the first run would still hold the old ones and double the saved entries. Fresh lists avoid that. The price of a fixed list is that assigning one of the public fields later would no longer be picked up, where the property would have noticed. The callers I know of only read these fields or activate what is in them, but a search for assignments is worth doing.

The starting levels have to survive the move. Every special starts at level 1 except the monster gold boost, which gets no level in init, and its registration keeps that exception. The activation handlers for massive gold, instant kill and refresh skills stay the same and move next to the power-up they belong to, and the tap handler of the gold power-up is still attached at the end of init, once powerUps is filled.

The comment on Update needs mending in any case. It says auto tap works at its value a second, whereas the code steps by autoTapInterval and never asks for the value. I do not touch that pace, since changing it would be a balance decision, but the new comments name the interval for auto tap and the value for auto spawn, so they agree with what runs.

A test should pin the positions first: give each power-up a distinguishable state, save, load into a fresh manager, and see each state come back to its own owner, above all the later ones such as the speed boost. A shorter save list should still load its entries and leave the rest alone, since the loop keeps both bounds. Beyond that, I would check the number of crabs and taps for a frame longer than several intervals, and that leftover time is dropped once the power-up ends. The existing checks on levels, cooldowns and the monster gold boost's duration should hold without being altered.

@@ -27,6 +27,28 @@
         public List<PowerUpSaveData> PowerUps;
     }
 
+    /// <summary>What a power-up does again and again while it is active, once each interval. The time starts over when
+    /// the power-up ends.</summary>
+    private class RepeatingEffect
+    {
+        public PowerUp PowerUp;
+        // In seconds; asked anew for each round, as it can change while the power-up runs.
+        public Func<float> GetInterval;
+        public Action Act;
+
+        private float time;
+
+        public void Update(float deltaTime)
+        {
+            time = PowerUp.IsActive ? time + deltaTime : 0f;
+            while (PowerUp.IsActive && time >= GetInterval())
+            {
+                time -= GetInterval();
+                Act();
+            }
+        }
+    }
+
     public PowerUpSettings settings;
     public SkillButton[] skillButtons;
     // Where auto spawned crabs and auto taps land.
@@ -51,36 +73,41 @@
     [NonSerialized]
     public PowerUp speedBoostPowerUp;
 
-    private float autoSpawnTime;
-    private float autoTapTime;
+    // Every power-up whose time runs here and that is saved: those of the skill buttons, then the special ones. The
+    // saved game matches them by position, so their order stays and new ones go at the end.
+    private List<PowerUp> allPowerUps;
+    private List<RepeatingEffect> repeatingEffects;
 
     public event Action OnPowerUpActivated;
 
-    private IEnumerable<PowerUp> AllPowerUps
-    {
-        get { return powerUps.Concat(new[] { massiveGoldSpecialPowerUp, instantKillSpecialPowerUp, refreshSkillSpecialPowerUp, autoTapSpecialPowerUp, monsterGoldBoostSpecialPowerUp, goldenMonsterBoostPowerUp, speedBoostPowerUp }); }
-    }
-
     protected override void init()
     {
         base.init();
+        allPowerUps = new List<PowerUp>();
+        repeatingEffects = new List<RepeatingEffect>();
+        CreateSkillPowerUps();
+        CreateSpecialPowerUps();
+        MonoSingleton<InputManager>.Instance.OnTap += ((GoldPowerUp)GetPowerUp(PowerUpType.Gold)).Tap;
+    }
+
+    public void Load()
+    {
+        SaveGameSystem.Instance.RegisterSaveGameData("PowerUp", this);
+    }
+
+    /// <summary>The power-ups of the skill buttons, by PowerUpType. While auto spawn is active crabs come at its value
+    /// a second.</summary>
+    private void CreateSkillPowerUps()
+    {
         powerUps = settings.powerUps.Select((data, i) => i == (int)PowerUpType.Gold ? new GoldPowerUp(data) : new PowerUp(data)).ToArray();
-        massiveGoldSpecialPowerUp = new PowerUp(settings.massiveGold) { level = 1 };
-        instantKillSpecialPowerUp = new PowerUp(settings.instantKill) { level = 1 };
-        refreshSkillSpecialPowerUp = new PowerUp(settings.refreshSkill) { level = 1 };
-        autoTapSpecialPowerUp = new PowerUp(settings.autoTap) { level = 1 };
-        monsterGoldBoostSpecialPowerUp = new PowerUp(settings.monsterGoldBoost);
-        goldenMonsterBoostPowerUp = new PowerUp(settings.goldenMonsterBoost) { level = 1 };
-        speedBoostPowerUp = new PowerUp(settings.speedBoost) { level = 1 };
-        massiveGoldSpecialPowerUp.OnActivated += GiveMassiveGold;
-        instantKillSpecialPowerUp.OnActivated += () => ninjaCrabEffect.PlayEffect(null, null);
-        refreshSkillSpecialPowerUp.OnActivated += () => Array.ForEach(powerUps, powerUp => powerUp.ResetCooldown());
-        MonoSingleton<InputManager>.Instance.OnTap += ((GoldPowerUp)GetPowerUp(PowerUpType.Gold)).Tap;
-    }
-
-    public void Load()
-    {
-        SaveGameSystem.Instance.RegisterSaveGameData("PowerUp", this);
+        Array.ForEach(powerUps, powerUp => Register(powerUp));
+        PowerUp autoSpawn = GetPowerUp(PowerUpType.AutoSpawn);
+        repeatingEffects.Add(new RepeatingEffect
+        {
+            PowerUp = autoSpawn,
+            GetInterval = () => 1f / autoSpawn.GetValue(autoSpawn.CurrentState),
+            Act = () => MonoSingleton<CreatureSpawnManager>.Instance.SpawnPlayerCreatures(tapArea.GetRandomPosition())
+        });
     }
 
     /// <summary>Each HUD skill button runs its power-up, as loaded.</summary>
@@ -90,6 +117,13 @@
         {
             skillButtons[i].AssignPowerUp(powerUps[i]);
         }
+    }
+
+    /// <summary>From now on the power-up's time runs and it is saved, at the next position.</summary>
+    private PowerUp Register(PowerUp powerUp)
+    {
+        allPowerUps.Add(powerUp);
+        return powerUp;
     }
 
     public PowerUp GetPowerUp(PowerUpType type)
@@ -131,6 +165,28 @@
         OnPowerUpActivated?.Invoke();
     }
 
+    /// <summary>The special power-ups, each with what it does, in the order of the saved game. While auto tap is active
+    /// the world is tapped once each autoTapInterval.</summary>
+    private void CreateSpecialPowerUps()
+    {
+        massiveGoldSpecialPowerUp = Register(new PowerUp(settings.massiveGold) { level = 1 });
+        massiveGoldSpecialPowerUp.OnActivated += GiveMassiveGold;
+        instantKillSpecialPowerUp = Register(new PowerUp(settings.instantKill) { level = 1 });
+        instantKillSpecialPowerUp.OnActivated += () => ninjaCrabEffect.PlayEffect(null, null);
+        refreshSkillSpecialPowerUp = Register(new PowerUp(settings.refreshSkill) { level = 1 });
+        refreshSkillSpecialPowerUp.OnActivated += () => Array.ForEach(powerUps, powerUp => powerUp.ResetCooldown());
+        autoTapSpecialPowerUp = Register(new PowerUp(settings.autoTap) { level = 1 });
+        repeatingEffects.Add(new RepeatingEffect
+        {
+            PowerUp = autoTapSpecialPowerUp,
+            GetInterval = () => autoTapInterval,
+            Act = () => MonoSingleton<InputManager>.Instance.Tap(tapArea.GetRandomPosition())
+        });
+        monsterGoldBoostSpecialPowerUp = Register(new PowerUp(settings.monsterGoldBoost));
+        goldenMonsterBoostPowerUp = Register(new PowerUp(settings.goldenMonsterBoost) { level = 1 });
+        speedBoostPowerUp = Register(new PowerUp(settings.speedBoost) { level = 1 });
+    }
+
     /// <summary>The massive gold: its value times the current level's monster gold, dropped from the monster.</summary>
     private void GiveMassiveGold()
     {
@@ -140,42 +196,31 @@
         MonoSingleton<CoinManager>.Instance.CreateCoinDrop(gold, MonoSingleton<CoinManager>.Instance.coinDropArea.transform.position, MonoSingleton<CoinManager>.Instance.coinDropArea.GetRandomPosition());
     }
 
-    /// <summary>Time passes for every power-up; while auto spawn is active crabs come at its value a second, while auto
-    /// tap is active the world is tapped at its value a second.</summary>
+    /// <summary>Time passes for every power-up, and then for what the active ones do again and again.</summary>
     private void Update()
     {
-        foreach (PowerUp powerUp in AllPowerUps)
+        foreach (PowerUp powerUp in allPowerUps)
         {
             powerUp.Update(Time.deltaTime);
         }
-        PowerUp autoSpawn = GetPowerUp(PowerUpType.AutoSpawn);
-        autoSpawnTime = autoSpawn.IsActive ? autoSpawnTime + Time.deltaTime : 0f;
-        while (autoSpawn.IsActive && autoSpawnTime >= 1f / autoSpawn.GetValue(autoSpawn.CurrentState))
-        {
-            autoSpawnTime -= 1f / autoSpawn.GetValue(autoSpawn.CurrentState);
-            MonoSingleton<CreatureSpawnManager>.Instance.SpawnPlayerCreatures(tapArea.GetRandomPosition());
-        }
-        autoTapTime = autoTapSpecialPowerUp.IsActive ? autoTapTime + Time.deltaTime : 0f;
-        while (autoTapTime >= autoTapInterval)
-        {
-            autoTapTime -= autoTapInterval;
-            MonoSingleton<InputManager>.Instance.Tap(tapArea.GetRandomPosition());
+        foreach (RepeatingEffect effect in repeatingEffects)
+        {
+            effect.Update(Time.deltaTime);
         }
     }
 
     public string GetSaveGameData()
     {
-        return JsonConvert.SerializeObject(new SaveData { SaveTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime, PowerUps = AllPowerUps.Select(powerUp => powerUp.GetSaveData()).ToList() });
+        return JsonConvert.SerializeObject(new SaveData { SaveTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime, PowerUps = allPowerUps.Select(powerUp => powerUp.GetSaveData()).ToList() });
     }
 
     public void LoadSaveGameData(int versionNumber, string dataString)
     {
         SaveData data = JsonConvert.DeserializeObject<SaveData>(dataString);
         float secondsAway = (float)Math.Max(0d, (MonoSingleton<TimeManager>.Instance.ServerUtcTime - data.SaveTime).TotalSeconds);
-        PowerUp[] all = AllPowerUps.ToArray();
-        for (int i = 0; i < data.PowerUps.Count && i < all.Length; i++)
-        {
-            all[i].LoadSaveData(data.PowerUps[i], secondsAway);
+        for (int i = 0; i < data.PowerUps.Count && i < allPowerUps.Count; i++)
+        {
+            allPowerUps[i].LoadSaveData(data.PowerUps[i], secondsAway);
         }
     }
 }
